The build-step descriptor for the DPA plugin expresses simple values in roundabout ways. The dot-files folder is written as one string with hard-coded backslashes and parsed into a path, while the subplatform name next to it is built from typed segments. The "not applicable" branch of the build step makes an empty array by going through LINQ and then converting. The returned array nests its package metadata three levels deep inside a constructor call. The file should use the direct idioms for these values. Every value and result must stay exactly as it is today.

This class does two things. It holds the identity of the plugin package, meaning the subplatform name, the folder of dot files shipped into the host IDE, and a few descriptive strings. It also has one build step, `ProductMetaDependency`, which tells the packaging system that the subplatform complements another product. Elsewhere in the program, `ProductTechnicalName`, `ThisSubplatformName` and `DotFilesFolder` are passed together into a bundled-product artifact. So these fields are read across assembly boundaries, and their names and values must not move.

The first awkward spot is `DotFilesFolder`. `ThisSubplatformName` is built as `(RelativePath)"DPA" / "Ide" / "Rider"`, one typed segment at a time. Three lines further down, the folder is the literal `"plugins\\dpa\\DotFiles"` fed through `AsRelativePath()`. It relies on the backslash being read as a separator, it has doubled escapes, and it is written differently from its neighbour for no reason. The same `RelativePath` division operator the file already uses gives the same three components, `plugins`, `dpa` and `DotFiles`, with no separator character in the source. The value should be identical, since both forms describe the same relative path. The result is still a `RelativePath`, so the caller that passes it into the artifact keeps compiling and gets the same folder.

The second spot is the early return when `allassSrc.Has(ThisSubplatformName)` is false. Today it calls `System.Linq.Enumerable.Empty<SubplatformComponentForPackagingFast>()`, gets an enumerable, and turns it back into an array with `AsArray()`. That is a detour through an interface only to end at a zero-length array. `System.Array.Empty<SubplatformComponentForPackagingFast>()` says exactly that and needs no LINQ. It comes from the standard library, so I need no new import. I leave `using System.Linq;` alone: removing imports is not the point here, and it costs nothing. I also thought about `new SubplatformComponentForPackagingFast[0]`. I prefer the shared empty instance, because a zero-length array cannot be mutated and allocating a new one each time the step runs is pointless.

The third spot is the successful return. It writes `new SubplatformComponentForPackagingFast[]` with an explicit type and then wraps, inside the component constructor call, a `JetPackageMetadata` initializer, which in turn holds a `JetSubplatformSpec()` initializer with empty parentheses. The single setting that matters, `ComplementedProductName = "Rider"`, sits five indentation levels down. I will build the metadata into a local first, drop the redundant `()` before the object initializer, and return `new[] { ... }` with the component built from that local. The element type is inferred as `SubplatformComponentForPackagingFast`. The method's declared return type stays the same, so the array type does not change. The comment saying the package complements that product stays directly above, and it remains true.

I keep the method's four-space body indentation as it is. The class uses two spaces elsewhere, but reindenting the whole method would only add noise to something that is about idioms. The public string fields stay `static readonly` for the same reason. Turning them into constants would change how other assemblies bind to them, and that is not what this task is about.

Two inputs show the behaviour. If `allassSrc` does not contain `DPA/Ide/Rider`, the current code returns an array of length 0 produced by `AsArray()`, and the new code returns an array of length 0 from `Array.Empty`. Callers that iterate or check `Length` see no difference. If the subplatform is present, both versions return a one-element array. Its single component carries `ThisSubplatformName` and metadata whose spec has `ComplementedProductName` set to `"Rider"`. Only the way the object graph is written changes. For `DotFilesFolder`, both forms should produce the relative path `plugins/dpa/DotFiles` in whatever separator convention `RelativePath` uses internally.

A test should pin down three things. First, `DotFilesFolder` should equal `(RelativePath)"plugins" / "dpa" / "DotFiles"` and also the old string-parsed form. That confirms the backslash parsing gave the same segments and the artifact path did not move. Second, `ProductMetaDependency` should return an empty array when the subplatform is missing. Third, when it is present, it should return exactly one component with the expected complemented product name.

@@ -16,7 +16,7 @@
     public static readonly SubplatformName ThisSubplatformName = new SubplatformName((RelativePath)"DPA" / "Ide" / "Rider");
 
     // this is the folder that is copied to Rider
-    public static readonly RelativePath DotFilesFolder = "plugins\\dpa\\DotFiles".AsRelativePath();
+    public static readonly RelativePath DotFilesFolder = (RelativePath)"plugins" / "dpa" / "DotFiles";
 
     /// <summary>
     /// This is a product that is going to contain your plugin. Here DpaRider is a technical name,
@@ -42,20 +42,14 @@
     public static SubplatformComponentForPackagingFast[] ProductMetaDependency(AllAssembliesOnSources allassSrc)
     {
         if (!allassSrc.Has(ThisSubplatformName))
-            return System.Linq.Enumerable.Empty<SubplatformComponentForPackagingFast>().AsArray();
+            return System.Array.Empty<SubplatformComponentForPackagingFast>();
 
         // the package complements the "Rider" product
-        return new SubplatformComponentForPackagingFast[]
+        var metadata = new JetPackageMetadata
         {
-          new SubplatformComponentForPackagingFast(ThisSubplatformName,
-            new JetPackageMetadata
-            {
-              Spec = new JetSubplatformSpec()
-              {
-                ComplementedProductName = "Rider"
-              }
-            })
+          Spec = new JetSubplatformSpec { ComplementedProductName = "Rider" }
         };
+        return new[] { new SubplatformComponentForPackagingFast(ThisSubplatformName, metadata) };
     }
 
 
